Once the APN and SMS service center have identified a provider, nothing says whether a unit's other settings are right for it. Outside the shared EU APN even a wrong service center goes unnoticed, and the user name, password and email gateway are never considered. Given the five connection settings read from a unit, a provider instance should report exactly which ones differ from its own, several at once if need be. Matching is exact and case-sensitive, a missing value counts as blank, and a value where the provider has none counts as different. Existing lookups, ordering and equality stay as they are.

GetNetworkProviderType answers one question: which provider do this access point name and this service center belong to? Its own comment says that smsServiceCenter is read only for the shared EU APN, so for every other recognised APN the second argument has no influence on the result. The method takes no user name, password or gateway at all. A named result therefore says that the APN is familiar, and it says little about whether the unit is set up correctly.

That is a gap because each instance already holds the complete expected picture. AccessPointName, UserName, Password, SmsServiceCenter and SmsEmailGateway are all public properties with private setters. Anyone who wants to check a unit has to read these five properties and write five comparisons by hand, deciding each time what to do with a null or with a difference in case. Those decisions belong next to the values, where they are made once and in the same way for every provider.

Take a provider with an APN of its own, and a unit that has the right APN but "1234" as its service center. Today GetNetworkProviderType returns the same provider for "1234" as it does for the correct number, because it never reads that argument for such an APN. With GetDifferingSettings called on that provider's instance, and the other four values correct, the result is NetworkProviderSettings.SmsServiceCenter, whose value is 8. The provider is still recognised, and the bad number is now visible beside it.

For a second example, take an instance whose UserName and Password are both string.Empty, and a unit that hands back null for the user name and "old" for the password. The present lookup has no parameter for either value, so neither can affect its answer. The new method treats the null as blank and finds no difference there, while "old" does not equal the blank password, so it returns Password, value 4. If the service center is wrong as well, the result is 12, which carries both facts together.

I considered making GetNetworkProviderType stricter, so that a wrong service center yields Unknown for every provider. That changes what existing callers receive, and it throws away information: a unit with one wrong number would look the same as a unit on a completely foreign network. The identification and the check are separate questions, so I leave the lookup's code untouched and only extend its comment to say what a named result does not promise.

A plain true or false answer would be smaller, but it would send the caller straight back to comparing properties to find out what is wrong. A list of names would work, yet it turns a closed set of five into strings. A flags enum fits better: None is zero and easy to test, each setting has its own bit, and combinations need no extra type. The file already expresses its fixed set of providers as a nested enum with explicit values, so a second nested enum reads naturally beside it.

The method is an instance method because the expected side is the instance itself. A caller who knows which provider a unit is supposed to use can ask that instance directly, even when the APN is the setting that is wrong. If the method were static and derived the provider from the APN first, a wrong APN would lead to the wrong expectations or to none, and the most important mistake would be the one it could not describe properly.

Null needs a deliberate rule. The comment on Initialize says that a provider with no value for a field gets string.Empty and that no property is left null. A unit or a form may well return null for an empty field, and reporting that as a difference would be noise. So SettingDiffers replaces a null actual value with string.Empty before comparing. The expected side needs no such treatment, given that guarantee, and the helper's comment records why the two sides are handled differently.

The opposite case matters too: the provider has no value but the unit has one. I count that as a difference. It is probably what remains when a unit moves from one provider to another and an old user name or gateway stays behind, which is precisely what such a check should bring out. Skipping blank expectations would hide it. The same rule applies to an instance of Unknown: it is not a special case, so any values that do not match its properties are reported as differing.

Case stays significant, through StringComparison.Ordinal, because the lookup already matches the APN exactly and case-sensitively. If the new method were more lenient, an APN in the wrong case could be Unknown to GetNetworkProviderType and yet fine according to GetDifferingSettings, and the two would contradict each other. With the exact rule, a unit whose only fault is the case of its APN gives AccessPointName, value 1. I do not trim spaces either, for the same reason.

Some comments have to follow. The one at the top says that all comparison depends only on the stored enum value, never on the strings, and that stops being true once the class compares settings. I narrow it to ordering, equality, hashing and operators, which this work does not touch. A short remark above AccessPointName says that the five properties from there on now serve as expected values as well, and that DisplayName takes no part. Anyone who adds a further setting there is reminded to give it a flag.

A test should first feed every provider's own five values back into its own instance and expect None, since that pins the basic promise for the whole set. Then it should spoil one value at a time and expect exactly the matching flag, which catches arguments wired to the wrong property; five parameters of type string make that an easy slip. Beyond that I want null against a blank expectation, a leftover value against a blank expectation, an APN in different case, and two faults together giving the combined flags.

@@ -3,7 +3,8 @@
  * them for lists and comparisons. The constructor stores one NetworkProviderType, and Initialize
  * fills every settings property from it, so callers cannot change an instance once it is built.
  * GetNetworkProviderType works the other way, turning an access point name and an SMS service
- * center into a provider type. All comparison, equality, hashing and operators depend only on the
+ * center into a provider type. GetDifferingSettings checks settings read from elsewhere against the
+ * ones the instance holds. Ordering, equality, hashing and operators depend only on the
  * stored enum value, never on the strings.
  */
 using System;
@@ -29,6 +30,21 @@
     }
 
     /// <summary>
+    /// Names the settings that GetDifferingSettings can report. Each member is its own bit, so one
+    /// result can carry several differences at once; None means that every setting agrees.
+    /// </summary>
+    [Flags]
+    public enum NetworkProviderSettings
+    {
+      None = 0,
+      AccessPointName = 1,
+      UserName = 2,
+      Password = 4,
+      SmsServiceCenter = 8,
+      SmsEmailGateway = 16
+    }
+
+    /// <summary>
     /// These constants serve both directions: Initialize copies them into the properties and
     /// GetNetworkProviderType matches against them, so editing one changes both how settings are
     /// built and how they are recognised.
@@ -58,6 +74,9 @@
 
     public NetworkProviderType NetworkProvider { get; private set; }
     public string DisplayName { get; private set; }
+    // The five properties from here to SmsEmailGateway are also the expected values that
+    // GetDifferingSettings compares with, so a further setting needs its own flag there.
+    // DisplayName is only a label and takes no part.
     public string AccessPointName { get; private set; }
     public string UserName { get; private set; }
     public string Password { get; private set; }
@@ -66,7 +85,9 @@
 
     /// <summary>
     /// Matches apn exactly and case-sensitively; a null or unrecognised apn falls through to
-    /// Unknown. smsServiceCenter is read only for the shared EU APN. Settings taken from any
+    /// Unknown. smsServiceCenter is read only for the shared EU APN, and the user name, password and
+    /// gateway are not considered at all, so a named result does not mean that the other settings
+    /// are right; GetDifferingSettings answers that. Settings taken from any
     /// instance map back to that instance's own type. For example, EUMobistar2 gives the shared EU
     /// APN plus its own service center, which fails the first check, passes the second and returns
     /// EUMobistar2.
@@ -96,6 +117,42 @@
     }
 
     /// <summary>
+    /// Compares settings read from elsewhere, such as a configured unit, with the ones this provider
+    /// uses and returns a flag for each one that differs. A setting that this provider leaves blank
+    /// is compared like any other, so a value left over from another provider is reported.
+    /// </summary>
+    public NetworkProviderSettings GetDifferingSettings(
+      string apn,
+      string userName,
+      string password,
+      string smsServiceCenter,
+      string smsEmailGateway)
+    {
+      NetworkProviderSettings differing = NetworkProviderSettings.None;
+      if (SettingDiffers(AccessPointName, apn))
+      {
+        differing |= NetworkProviderSettings.AccessPointName;
+      }
+      if (SettingDiffers(UserName, userName))
+      {
+        differing |= NetworkProviderSettings.UserName;
+      }
+      if (SettingDiffers(Password, password))
+      {
+        differing |= NetworkProviderSettings.Password;
+      }
+      if (SettingDiffers(SmsServiceCenter, smsServiceCenter))
+      {
+        differing |= NetworkProviderSettings.SmsServiceCenter;
+      }
+      if (SettingDiffers(SmsEmailGateway, smsEmailGateway))
+      {
+        differing |= NetworkProviderSettings.SmsEmailGateway;
+      }
+      return differing;
+    }
+
+    /// <summary>
     /// Every branch assigns all six string properties, so none is left null; a provider with no
     /// value for a field gets string.Empty.
     /// </summary>
@@ -164,6 +221,16 @@
       }
     }
 
+    /// <summary>
+    /// A null actual value counts as blank, because Initialize stores string.Empty, never null, for
+    /// a setting that the provider does not have. The match is exact and case-sensitive, like the
+    /// APN match in GetNetworkProviderType.
+    /// </summary>
+    private static bool SettingDiffers(string expected, string actual)
+    {
+      return !string.Equals(expected, actual ?? string.Empty, StringComparison.Ordinal);
+    }
+
     #region IComparable Implementation
 
     /// <summary>
